The trader card words a count of goods the same way whatever the number is. With one good, the English card says "1 goods", and German, French, Spanish and Brazilian Portuguese make the same mistake. Polish and Russian avoid it with a stiff "towary: 5" or "товаров: 5" label. Players should read the count in the form their language uses for that number: "1 good", "3 goods", "2 towary", "5 towarów", "21 товар", and the singular for zero in French. Turkish, Japanese, Korean and Chinese already read correctly and should stay as they are. Existing calls for card text must keep working unchanged.

The count of goods on the trader card is a single string per language under "goods_n". Format hands the key and the arguments directly to Texts, which fills {0}. Nothing on that path looks at the number, so the noun is fixed before anyone knows how many goods there are.

With an argument of 1, the English entry "{0} goods" gives "1 goods". The German entry gives "1 Waren", the French "1 marchandises", the Spanish "1 mercancías" and the Brazilian Portuguese "1 mercadorias". All five are wrong in the same way. One is an ordinary value here, because the orders view puts this text in parentheses after a gratitude figure to say how many goods count, and a trader with a single such good is probably not rare.

Polish and Russian have a different symptom with the same cause. Their entries are "towary: {0}" and "товаров: {0}", a label followed by a number. That is never quite wrong, but it reads like a form field, and it looks like a way around having one string for a noun that needs three forms. Once the number can choose the wording, these two languages gain the most.

The simplest idea is a singular entry used when the count equals 1. It would fix English, German, Spanish and Portuguese, but not the rest. French uses the singular for zero as well. Polish separates 2 to 4 from 5 and up, with 12 to 14 going with the larger group. Russian uses its singular for 21 and 31 but not for 11. So the choice has to depend on the language as well as the number.

That raises the question of how this class learns the language. Texts picks it internally, and nothing in these lines asks it which one it picked. I do not want a second opinion about the language here, because it could disagree with the table, most easily when the table falls back to another language. Instead I let each language array carry the name of its own counting rule, under "count_rule". Reading that entry through Texts.Get should give the rule from the same array as the words, and whatever StringTable does about fallback then probably applies to both alike. I still have to check that it looks up each key in the same manner.

The wordings become three neighbouring entries: "goods_one", "goods_few" and the existing "goods_n", which now holds the form for every other count. Keeping "goods_n" as the public name matters, since the orders view already calls Format with it. The caller goes on asking for the same key with the same argument, and Format swaps the key just before the lookup. Every other key takes the path it takes today.

Another way would be to pack the forms into one string with a separator and split it after formatting. That saves keys, but it puts a small syntax inside translations, and a translator who drops a separator breaks the text without any sign. Separate entries fit the way the arrays already work. Their cost is that languages with no such distinction repeat one string three times, which I accept because the arrays are positional and every one needs the same length.

The positional layout is the main hazard. The three new names sit immediately before "goods_n", so each of the eleven arrays needs its rule, its one form and its few form immediately before its present goods text. If one array missed them, every later string in that language would slide onto the wrong key. The comment above Keys gives the number of names, so it moves from 43 to 46, and it also has to say that "count_rule" is never shown to a player.

The argument needs some care. The orders view passes N(r.LikedGoods), and I should not assume that it arrives as an int, since Format accepts any object. I turn the first argument into text with the invariant culture and parse that as a whole number, so an int 1 and the string "1" behave alike. If there is no argument, or the text is not a plain non-negative number, the key stays "goods_n". In English that is exactly today's text, and the original arguments still go to Texts.Format untouched, so the number appears as the caller wrote it.

Here is how two inputs run. For English and 1, the present lines give "1 goods". Under the new ones the rule is "one", the count matches, the key becomes "goods_one" and the result is "1 good"; 3 still gives "3 goods". I choose "good" because the card's own explanation of this column speaks of how many goods count, so the singular stays with the same word.

For Russian and 21, the present lines give "товаров: 21". Under the new ones the last digit is 1 and the last two digits are not 11, so the result is "21 товар". With 11 the exception applies and it is "11 товаров", and with 22 it is "22 товара". Polish treats 21 differently: only an exact 1 takes its singular, so 21 gives "21 towarów" while 22 gives "22 towary". That difference is why the two languages cannot share a rule, even though their test for the middle form is identical.

Zero deserves a deliberate decision. French gets a rule of its own and reads "0 marchandise". English, German and Spanish keep the plural for zero, as now. For Brazilian Portuguese one could argue either way, but the plural with zero is common in everyday writing and is what the card gives today, so I leave it with the plain "one" rule. Turkish, Japanese, Korean and Chinese name the rule "none" and always end at their current text. An unknown rule name also lands there, so a mistyped rule costs a wrong form and not a failure.

The comment on Format also has to change, because it cites the Polish "towary: {0}" as its example of a moved placeholder, and that string goes away. The Korean "물품 {0}개" makes the same point and stays true. I add that "goods_n" is worded by its count, so that a later caller knows to pass the number itself as the first argument.

A test should pin the boundaries and not just the easy values: 0, 1 and 2 for English and French, then 1, 2, 4, 5, 11, 12, 14, 21, 22, 112 and 122 for Polish and Russian. It should pass the count both as an int and as a string, and include one argument that is not a number. It should also compare the length of each language array with the number of keys, since that is the mistake this change could most easily introduce. Last, one check that the four uninflected languages give the same text for 1 and 5 would confirm that they are left alone.

@@ -31,16 +31,91 @@
     /// args. The number of placeholders differs by key. "tier_of" carries {0} and {1}, so a call
     /// such as Format("tier_of", 2, 5) is meant to read "Tier 2 of 5" in English. "coins",
     /// "income", "new_n" and "goods_n" carry only {0}. The translations move the placeholder
-    /// around, as Polish "towary: {0}" against English "{0} goods", so callers should pass values
-    /// here rather than join text pieces themselves.
-    /// </summary>
-    internal static string Format(string key, params object[] args) { return Texts.Format(key, args); }
+    /// around, as Korean "물품 {0}개" against English "{0} goods", so callers should pass values
+    /// here rather than join text pieces themselves. "goods_n" is also worded by its count, so
+    /// Format("goods_n", 1) reads "1 good" and Format("goods_n", 3) reads "3 goods" in English.
+    /// Callers always ask for "goods_n" and pass the count first; the wording is picked here.
+    /// </summary>
+    internal static string Format(string key, params object[] args)
+    {
+      if (key == "goods_n") key = GoodsKey(args);
+      return Texts.Format(key, args);
+    }
+
+    /// <summary>
+    /// The wordings a counted text can have. One and Few cover the counts a language sets apart,
+    /// and Rest covers every other count. Most languages here never use Few.
+    /// </summary>
+    private enum CountForm { One, Few, Rest }
+
+    /// <summary>
+    /// Picks the entry that words a count of goods. The rule is read from Texts like any other
+    /// entry, so it comes from the same language as the words it chooses between. A count that
+    /// can't be read gets "goods_n", the wording for the rest.
+    /// </summary>
+    private static string GoodsKey(object[] args)
+    {
+      int count;
+      if (!TryCount(args, out count)) return "goods_n";
+      switch (FormFor(Texts.Get("count_rule"), count))
+      {
+        case CountForm.One: return "goods_one";
+        case CountForm.Few: return "goods_few";
+        default: return "goods_n";
+      }
+    }
+
+    /// <summary>
+    /// Reads the count from the first argument. Callers may pass a number or a number already
+    /// turned into text, so both are read through their text. False when there is no argument or
+    /// it isn't a plain whole number of zero or more.
+    /// </summary>
+    private static bool TryCount(object[] args, out int count)
+    {
+      count = 0;
+      if (args == null || args.Length == 0) return false;
+      var culture = System.Globalization.CultureInfo.InvariantCulture;
+      string text = System.Convert.ToString(args[0], culture);
+      return int.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out count) && count >= 0;
+    }
+
+    /// <summary>
+    /// Applies a language's counting rule, the "count_rule" entry of its array. "one" sets 1 apart,
+    /// and "zero_one" sets 0 and 1 apart. "polish" and "russian" also have a form for counts ending
+    /// in 2 to 4, except those ending in 12 to 14. They differ in the first form: Polish keeps it
+    /// for 1 alone, while Russian uses it for 21 and 31 too, but not for 11. "none" and any name
+    /// not listed here use one wording for every count.
+    /// </summary>
+    private static CountForm FormFor(string rule, int count)
+    {
+      int lastDigit = count % 10;
+      int lastTwo = count % 100;
+      bool few = lastDigit >= 2 && lastDigit <= 4 && (lastTwo < 12 || lastTwo > 14);
+      switch (rule)
+      {
+        case "one":
+          return count == 1 ? CountForm.One : CountForm.Rest;
+        case "zero_one":
+          return count <= 1 ? CountForm.One : CountForm.Rest;
+        case "polish":
+          if (count == 1) return CountForm.One;
+          return few ? CountForm.Few : CountForm.Rest;
+        case "russian":
+          if (lastDigit == 1 && lastTwo != 11) return CountForm.One;
+          return few ? CountForm.Few : CountForm.Rest;
+        default:
+          return CountForm.Rest;
+      }
+    }
 
     /// <summary>
     /// Lookup names for every text on the card, in a fixed order that each language array in Table
     /// repeats. The p_ entries are headings that carry a count, the col_ entries are short column
     /// headings, the tip_ entries are longer explanations, and the rise_ entries describe how a
-    /// tier rises. There are 43 names, and the English array holds 43 strings. For example, index 2
+    /// tier rises. "goods_one", "goods_few" and "goods_n" are one text in three wordings, and
+    /// "count_rule" names the rule that picks among them. The rule is never shown to the player and
+    /// must be one that FormFor knows. A language that doesn't use a wording repeats its "goods_n".
+    /// There are 46 names, and the English array holds 46 strings. For example, index 2
     /// here is "tier_of", and index 2 in English is "Tier {0} of {1}". Adding, removing or moving a
     /// name means the same edit at the same place in every language array. Otherwise every later
     /// key in that language lands on the wrong words.
@@ -51,7 +126,8 @@
       "others_title", "open_tip", "tier_of", "coins", "income", "tip_coins", "tip_income", "not_met",
       "p_tiers", "p_sells", "p_buys", "p_gratitude", "p_orders",
       "col_tier", "col_sells", "col_buys", "col_orders", "col_day", "col_stock", "col_price", "now", "new_n",
-      "goods_n", "tip_col_sells", "tip_col_buys", "tip_col_grat", "tip_col_orders", "tip_col_day",
+      "count_rule", "goods_one", "goods_few", "goods_n",
+      "tip_col_sells", "tip_col_buys", "tip_col_grat", "tip_col_orders", "tip_col_day",
       "tip_later", "tip_stock", "tip_price_sell", "tip_price_buy", "tip_grat_buy",
       "rises_title", "rise_shop", "rise_cost", "rise_done", "rise_open", "rise_quest_unnamed",
       "rise_story", "max_tier", "no_sells", "no_buys",
@@ -77,6 +153,9 @@
         "Trade with {0} once to see the tiers, coins and what they buy and sell.",
         "Tiers", "Sells ({0})", "Buys ({0})", "Gratitude", "Orders ({0})",
         "Tier", "Sells", "Buys", "Orders", "Per day", "In stock", "Price", "now", "+{0}",
+        "one", //count_rule, not shown
+        "{0} good",
+        "{0} goods",
         "{0} goods",
         "New goods the trader sells from this tier on",
         "Goods the trader buys at this tier",
@@ -108,6 +187,9 @@
         "Handle einmal mit {0}, um Ränge, Geld, Ankauf und Verkauf zu sehen.",
         "Ränge", "Verkauft ({0})", "Kauft ({0})", "Dankbarkeit", "Aufträge ({0})",
         "Rang", "Verkauft", "Kauft", "Aufträge", "Pro Tag", "Vorrat", "Preis", "jetzt", "+{0}",
+        "one", //count_rule, not shown
+        "{0} Ware",
+        "{0} Waren",
         "{0} Waren",
         "Neue Waren, die der Händler ab diesem Rang verkauft",
         "Waren, die der Händler auf diesem Rang kauft",
@@ -139,6 +221,9 @@
         "Commercez une fois avec {0} pour voir les rangs, l'argent et ce qui est acheté et vendu.",
         "Rangs", "Vend ({0})", "Achète ({0})", "Gratitude", "Commandes ({0})",
         "Rang", "Vend", "Achète", "Commandes", "Par jour", "En stock", "Prix", "actuel", "+{0}",
+        "zero_one", //count_rule, not shown
+        "{0} marchandise",
+        "{0} marchandises",
         "{0} marchandises",
         "Nouvelles marchandises vendues à partir de ce rang",
         "Marchandises achetées à ce rang",
@@ -170,6 +255,9 @@
         "Comercia una vez con {0} para ver los rangos, el dinero y lo que compra y vende.",
         "Rangos", "Vende ({0})", "Compra ({0})", "Gratitud", "Pedidos ({0})",
         "Rango", "Vende", "Compra", "Pedidos", "Por día", "Existencias", "Precio", "actual", "+{0}",
+        "one", //count_rule, not shown
+        "{0} mercancía",
+        "{0} mercancías",
         "{0} mercancías",
         "Mercancías nuevas que vende a partir de este rango",
         "Mercancías que compra en este rango",
@@ -201,6 +289,9 @@
         "Negocie uma vez com {0} para ver os níveis, o dinheiro e o que compra e vende.",
         "Níveis", "Vende ({0})", "Compra ({0})", "Gratidão", "Pedidos ({0})",
         "Nível", "Vende", "Compra", "Pedidos", "Por dia", "Em estoque", "Preço", "atual", "+{0}",
+        "one", //count_rule, not shown
+        "{0} mercadoria",
+        "{0} mercadorias",
         "{0} mercadorias",
         "Mercadorias novas que vende a partir deste nível",
         "Mercadorias que compra neste nível",
@@ -232,7 +323,10 @@
         "Pohandluj raz z tym handlarzem ({0}), aby zobaczyć poziomy, pieniądze oraz to, co kupuje i sprzedaje.",
         "Poziomy", "Sprzedaje ({0})", "Kupuje ({0})", "Wdzięczność", "Zlecenia ({0})",
         "Poziom", "Sprzedaje", "Kupuje", "Zlecenia", "Dziennie", "W zapasie", "Cena", "teraz", "+{0}",
-        "towary: {0}",
+        "polish", //count_rule, not shown
+        "{0} towar",
+        "{0} towary",
+        "{0} towarów",
         "Nowe towary, które handlarz sprzedaje od tego poziomu",
         "Towary, które handlarz kupuje na tym poziomie",
         "Najwięcej wdzięczności, jaką możesz zdobyć u tego handlarza w tygodniu, i ile towarów się liczy",
@@ -263,7 +357,10 @@
         "Поторгуйте хотя бы раз с этим торговцем ({0}), чтобы увидеть уровни, деньги и что он покупает и продаёт.",
         "Уровни", "Продаёт ({0})", "Покупает ({0})", "Благодарность", "Заказы ({0})",
         "Уровень", "Продаёт", "Покупает", "Заказы", "В день", "В наличии", "Цена", "сейчас", "+{0}",
-        "товаров: {0}",
+        "russian", //count_rule, not shown
+        "{0} товар",
+        "{0} товара",
+        "{0} товаров",
         "Новые товары, которые торговец продаёт с этого уровня",
         "Товары, которые торговец покупает на этом уровне",
         "Наибольшая благодарность, которую можно получить от этого торговца за неделю, и сколько товаров засчитывается",
@@ -294,6 +391,9 @@
         "Kademeleri, parayı ve neler alıp sattığını görmek için bu tüccarla bir kez ticaret yap ({0}).",
         "Kademeler", "Satar ({0})", "Alır ({0})", "Minnet", "Siparişler ({0})",
         "Kademe", "Satar", "Alır", "Siparişler", "Günlük", "Stokta", "Fiyat", "şimdi", "+{0}",
+        "none", //count_rule, not shown
+        "{0} mal",
+        "{0} mal",
         "{0} mal",
         "Tüccarın bu kademeden itibaren sattığı yeni mallar",
         "Tüccarın bu kademede aldığı mallar",
@@ -325,6 +425,9 @@
         "{0}と一度取引すると、ステージ、所持金、売買する品が見られます。",
         "ステージ", "販売（{0}）", "買取（{0}）", "感謝", "注文（{0}）",
         "ステージ", "販売", "買取", "注文", "1日", "在庫", "価格", "現在", "+{0}",
+        "none", //count_rule, not shown
+        "{0}品",
+        "{0}品",
         "{0}品",
         "このステージから販売される新しい品",
         "このステージで買い取る品",
@@ -356,6 +459,9 @@
         "상인({0})과 한 번 거래하면 티어, 돈, 사고파는 물건을 볼 수 있습니다.",
         "티어", "판매 ({0})", "구매 ({0})", "감사", "주문 ({0})",
         "티어", "판매", "구매", "주문", "하루", "재고", "가격", "현재", "+{0}",
+        "none", //count_rule, not shown
+        "물품 {0}개",
+        "물품 {0}개",
         "물품 {0}개",
         "이 티어부터 파는 새 물품",
         "이 티어에서 사는 물품",
@@ -387,6 +493,9 @@
         "与{0}交易一次即可看到等级、金钱以及买卖的物品。",
         "等级", "出售（{0}）", "收购（{0}）", "谢礼", "订单（{0}）",
         "等级", "出售", "收购", "订单", "每天", "库存", "价格", "当前", "+{0}",
+        "none", //count_rule, not shown
+        "{0}种货物",
+        "{0}种货物",
         "{0}种货物",
         "从此等级起出售的新货物",
         "此等级收购的货物",
